The chat state does not keep the limits it sets for itself. A channel is meant to hold 50 messages but settles at 51, and a longer saved history is loaded whole and never shrinks afterwards. Writing again to someone already among seven recent private-chat names also pushes out an unrelated name. Each repeated initialisation leaves four extra per-channel counters behind the old ones.

Channels should hold at most the newest 50 messages, loaded history included. A known name should simply move to the end. Initialisation should leave exactly four counters, all zero. Routing, display and list identity must stay the same.

The four channel lists are supposed to be bounded, and the Chinese summary on CheckMessageLength states the bound: 50 entries. The code gets close but never reaches it. CheckMessageLength runs before the Add, removes at most one entry, and does so only when Count is above 50. That combination causes two separate faults, one small and one that matters more.

The small one is the resting size. With 50 messages in m_WorldChat, a new world message finds Count equal to 50, the comparison with 50 is false, and the list becomes 51. The message after that finds 51, drops one to reach 50, and the Add brings it back to 51. So the channel settles at 51 and stays there, one over what the summary promises.

The larger fault comes from AddHistoryChat. It copies each loaded list into its channel with AddRange and applies no limit at all. Suppose a saved world list has 80 entries. The channel then holds 80. The next message removes one and adds one, which leaves 80 again, and so does every message after it. A check that removes a single entry per Add can hold a size steady but can never bring it down. PersistenceDataMgr assigns ChatInfoRecord to its own record, so an oversized list is probably saved again and returns at the next load.

Under the new lines the same 80 entries are copied in and the oldest 30 go at once, which leaves the newest 50. The next message makes 51 for a moment, one entry is dropped from the front, and 50 remain with the new message last. A channel that starts empty grows to 50 and stops there.

I want one rule for this, so I use a single helper, TrimOldest, which takes a list and a limit and removes the whole excess from the front with RemoveRange. Changing the comparison in CheckMessageLength to "50 or more" would cure the resting size, but it would leave the loaded history untouched. Turning its if into a loop would shrink an oversized list only once a message arrived, so the UI could still read the long list right after loading. Trimming after the entries are in place covers both paths with the same arithmetic.

The recent names show the same weakness from another side. AddName drops the oldest entry whenever Count is above 6, before it knows whether the name is new. Take seven names A to G and add C again. Today A is removed first, then the old C, and C is appended, giving B, D, E, F, G, C. A has been lost although no room was needed. If I take the old copy out first, append, and trim to seven, the result is A, B, D, E, F, G, C. A new name H still pushes out A and leaves seven, as it does today.

List<T>.Remove already does nothing when the name is absent, so the Contains test in front of it buys nothing and can go. The order of the remaining names is unchanged, because both Remove and RemoveRange close the gap without reordering. The helper is generic because the names are strings and the messages are ChatMessageInfo, and I do not want two copies of the same subtraction.

The counters are the third thing that outgrows its intended size. MessageNum is documented as one counter per channel, yet InitChatData only ever appends. After a second call there are eight entries: the four old ones with whatever values they had, then four zeros that belong to no channel. PlayerDateUI loops up to MessageNum.Count and UIChat uses that count as a bound, so the extra entries reach other code. Clearing before appending gives four zeros after every call.

That reset is a visible difference on a repeated initialisation: the first four counters no longer keep their old values. I think that is right, because the same method empties the four channel lists those counters stand for. A first initialisation gives the same four zeros as now. I clear the existing list and do not assign a new one, so any code that holds a reference to it keeps seeing the live counters.

The channel order is spelled out twice today, once in InitChatData as four Add calls and once in AddHistoryChat as a local array. Both places need to walk the channels, so I keep the order in one static array, m_Channels. It has to be declared below the four list fields, because C# runs static field initialisers in textual order and an earlier declaration would capture nulls. The array holds the same list objects as the fields, and those lists are only cleared and refilled, so nothing goes stale. InitChatData can then clear a channel, put it into the record and start its counter in one pass.

In AddMessageList the same pair of trim and Add is written out for every type, and each case repeats SetMessage. With a small StoreMessage that adds and then trims, each case only says where the message goes. The default case returns, so an unlisted type is still neither stored nor shown. A System message still goes to both m_WorldChat and m_SystemNotice and is still passed on once. SetMessage still runs after the storing, so whatever it opens onto finds the message already in the list.

In AddHistoryChat I leave the two protective copies as they are. The outer copy lets a caller hand in ChatInfoRecord itself even though the record is cleared straight afterwards, and the inner copy lets a channel be its own source. Both still matter, because trimming works on the channel and not on the argument. The caller's own lists are therefore not shortened, unless they are the channel lists themselves. A missing or null entry still leaves its channel empty, and trimming an empty list is harmless because the excess is negative.

Nothing about the saved shape moves: the record is still four lists in world, union, private and system order, only with no more than 50 entries each. An older save with longer lists loads normally and loses its oldest entries, which is the intended result. What still has to be checked is whether the chat window keeps its own count of lines. If it does, it may show slightly more than the list holds until it is next filled, and that would be a display matter only.

A test should pin the boundaries. Sending 50, 51 and 52 world messages should leave 50 each time, with the last one sent at the end. Loading lists of 50 and 80 should keep 50, and for 80 the first survivor should be the thirty-first entry. System messages should be counted in both lists, and ChatInfoRecord[0] should still be the same object as WorldChat after a load. For names, adding an existing one at seven should keep all seven, and two initialisations in a row should leave four zero counters.

@@ -25,9 +25,16 @@
         private static string m_Input = string.Empty;
 
         public static bool isBarrageOpen = true;
-        /// <summary>
-        /// Holds one counter per channel, appended by InitChatData; no other code in this class
-        /// reads or changes it.
+
+        // Most messages a single channel list keeps; the oldest ones go first.
+        private const int MaxMessageCount = 50;
+
+        // Most recent private-chat names that are kept; the oldest ones go first.
+        private const int MaxNameCount = 7;
+
+        /// <summary>
+        /// Holds one counter per channel, set back to zero by InitChatData; no other code in this
+        /// class reads or changes it.
         /// </summary>
         public static List<int> MessageNum { get; set; } = new List<int>();
 
@@ -84,6 +91,13 @@
         public static List<ChatMessageInfo> SystemNotice { get { return m_SystemNotice; } }//系统公告
         private static List<ChatMessageInfo> m_SystemNotice = new List<ChatMessageInfo>();
 
+        // The four channel lists in record order: world, union, private, system. It must stay below
+        // the list fields, because static fields are initialised from top to bottom.
+        private static readonly List<ChatMessageInfo>[] m_Channels =
+        {
+            m_WorldChat, m_UnionChat, m_PrivateChat, m_SystemNotice
+        };
+
         //当前查看的玩家信息
         private static CheckPlayerInfo m_CheckPlayer = new CheckPlayerInfo();
 
@@ -112,22 +126,15 @@
         /// <summary>
         /// Keeps the recent private-chat names in order, oldest first, with no duplicates. Example:
         /// with 7 names held, adding a new one drops the oldest and leaves 7; adding a name that is
-        /// already held drops the oldest, then removes the old copy and appends the name, leaving
-        /// 6.
+        /// already held only moves it to the end, so all 7 stay.
         /// </summary>
         public static void AddName(string name)
         {
-            if (m_PrivateName.Count > 6)
-            {
-                m_PrivateName.RemoveAt(0);
-            }
-
-            if (m_PrivateName.Contains(name))
-            {
-                m_PrivateName.Remove(name);
-            }
-
+            // The old copy is taken out before the limit is applied, so a name that is already
+            // held never pushes out another one.
+            m_PrivateName.Remove(name);
             m_PrivateName.Add(name);
+            TrimOldest(m_PrivateName, MaxNameCount);
         }
 
         /// <summary>
@@ -168,21 +175,15 @@
         {
             SetBannedWords();
 
-            m_WorldChat.Clear();
-            m_UnionChat.Clear();
-            m_PrivateChat.Clear();
-            m_SystemNotice.Clear();
-
             m_ChatInfoRecord.Clear();
-
-            m_ChatInfoRecord.Add(m_WorldChat);
-            m_ChatInfoRecord.Add(m_UnionChat);
-            m_ChatInfoRecord.Add(m_PrivateChat);
-            m_ChatInfoRecord.Add(m_SystemNotice);
-
-            // Appends one zero counter for each of the four channels.
-            for (int i = 0; i < 4; i++)
-            {
+            // The counters start over together with the channels, so a repeated call still leaves
+            // exactly one zero counter per channel.
+            MessageNum.Clear();
+
+            for (int i = 0; i < m_Channels.Length; i++)
+            {
+                m_Channels[i].Clear();
+                m_ChatInfoRecord.Add(m_Channels[i]);
                 MessageNum.Add(0);
             }
         }
@@ -236,35 +237,31 @@
 
         public static void AddMessageList(ChatMessageInfo temp)
         {
-            // A message whose type is not one of the four listed cases is dropped and is not
-            // shown.
             switch ((Enum_Chat_Type)temp.uType)
             {
                 case Enum_Chat_Type.World:
-                    CheckMessageLength(m_WorldChat);
-                    m_WorldChat.Add(temp);
-                    SetMessage(temp);
+                    StoreMessage(m_WorldChat, temp);
                     break;
                 case Enum_Chat_Type.Union:
-                    CheckMessageLength(m_UnionChat);
-                    m_UnionChat.Add(temp);
-                    SetMessage(temp);
+                    StoreMessage(m_UnionChat, temp);
                     break;
                 case Enum_Chat_Type.Private:
-                    CheckMessageLength(m_PrivateChat);
-                    m_PrivateChat.Add(temp);
-                    SetMessage(temp);
+                    StoreMessage(m_PrivateChat, temp);
                     break;
                 // System messages go into both the system list and the world list, and each list
-                // is trimmed first.
+                // keeps its own limit.
                 case Enum_Chat_Type.System:
-                    CheckMessageLength(m_SystemNotice);
-                    CheckMessageLength(m_WorldChat);
-                    m_WorldChat.Add(temp);
-                    m_SystemNotice.Add(temp);
-                    SetMessage(temp);
+                    StoreMessage(m_WorldChat, temp);
+                    StoreMessage(m_SystemNotice, temp);
                     break;
-            }
+                // A message whose type is not one of the four listed cases is dropped and is not
+                // shown.
+                default:
+                    return;
+            }
+
+            // The message is stored by now, and it is shown once even when two lists hold it.
+            SetMessage(temp);
         }
 
         /// <summary>
@@ -299,16 +296,26 @@
         }
 
         /// <summary>
-        /// 储存上限50条
-        /// </summary>
-        /// <param name="temp"></param>
-        private static void CheckMessageLength(List<ChatMessageInfo> temp)
-        {
-            // Drops at most one oldest entry, and only when Count is above 50. Callers run it
-            // before each Add, so a list at 51 drops to 50 and goes back to 51.
-            if (temp.Count > 50)
-            {
-                temp.RemoveAt(0);
+        /// 储存消息, 上限50条
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <param name="message"></param>
+        private static void StoreMessage(List<ChatMessageInfo> channel, ChatMessageInfo message)
+        {
+            channel.Add(message);
+            TrimOldest(channel, MaxMessageCount);
+        }
+
+        /// <summary>
+        /// Removes entries from the front, where the oldest ones are, until the list holds no more
+        /// than limit entries. Example: 80 entries with a limit of 50 lose the first 30.
+        /// </summary>
+        private static void TrimOldest<T>(List<T> list, int limit)
+        {
+            int excess = list.Count - limit;
+            if (excess > 0)
+            {
+                list.RemoveRange(0, excess);
             }
         }
 
@@ -322,22 +329,22 @@
             // channel lists stay the same objects. A null argument is ignored.
             if (chatInfoRecord != null)
             {
-                // Fixed channel order that matches the record indexes set up by InitChatData.
-                List<ChatMessageInfo>[] channels = { m_WorldChat, m_UnionChat, m_PrivateChat, m_SystemNotice };
                 // Copying the argument first keeps it usable even when the caller passes
                 // ChatInfoRecord itself, which is cleared on the next line.
                 List<List<ChatMessageInfo>> loaded = new List<List<ChatMessageInfo>>(chatInfoRecord);
                 m_ChatInfoRecord.Clear();
-                for (int i = 0; i < channels.Length; i++)
+                for (int i = 0; i < m_Channels.Length; i++)
                 {
                     // Each source list is copied before the channel is cleared, so passing a
                     // channel list as its own source does not empty it. A missing or null entry
                     // leaves that channel empty, and entries after the fourth are ignored.
                     List<ChatMessageInfo> src = (i < loaded.Count && loaded[i] != null) ? new List<ChatMessageInfo>(loaded[i]) : null;
-                    channels[i].Clear();
+                    m_Channels[i].Clear();
                     if (src != null)
-                        channels[i].AddRange(src);
-                    m_ChatInfoRecord.Add(channels[i]);
+                        m_Channels[i].AddRange(src);
+                    // A saved list may be longer than the limit, so only its newest entries stay.
+                    TrimOldest(m_Channels[i], MaxMessageCount);
+                    m_ChatInfoRecord.Add(m_Channels[i]);
                 }
             }
         }
